If anything inside the settings window throws, Althing keeps calling into the broken code anyway. Unity logs the exception and calls Update and OnGUI again on the next frame, so a single fault fills the log every frame. A failing startup takes the plugin's Start down with an unhandled exception. Instead, a failure in the window should be reported once, with its full exception. Althing should then switch itself off cleanly for the rest of the session. The game and the other mods must carry on unaffected. Unity's own GUI control flow must keep working.

At the moment, the plugin's Start method applies the input and command patches, calls AlthingControl.Init and sets _active to true. From then on, Update forwards the unscaled time to AlthingControl.Update, OnGUI forwards to AlthingControl.OnGui, and OnDestroy calls AlthingControl.Shutdown. Each of these checks only _active, and nothing ever sets _active back to false. If AlthingControl throws, the exception leaves the MonoBehaviour method. Unity reports it and then calls the same method again next time. In practice a broken window keeps failing for as long as the game runs.

Take an example input: AlthingControl.Update throws a NullReferenceException on some frame. With the current code, Unity logs that exception on that frame and on every later frame, which at 60 frames per second is 60 entries a second. OnGUI is worse, because Unity calls it several times per frame, once for layout, once for repaint and once for each input event. A fault in the drawing code therefore shows up several times each frame. The useful first report gets buried. Under the new lines the first exception reaches a single Log.Error, which says the stage and includes the whole exception. Then _active is false, and no further calls reach AlthingControl.

Startup has the same gap. If AlthingControl.Init throws, the exception escapes Start after both patch groups are already applied. The plugin's "loaded" message never appears, and nothing explains the failure in Althing's own log. Under the new lines Init runs inside a try. On failure Start takes the same path as a runtime fault and returns before _active is set. The "loaded" message is therefore printed only when the window is really running.

I keep the handling in one private method, Fail, and do not write a separate catch body in each hook. Fail sets _active to false first, so no later Update, OnGUI or OnDestroy can call into AlthingControl again. It then logs once and makes a best-effort call to AlthingControl.Shutdown. Shutdown runs so the window can probably close itself and release whatever it holds. I want that partly because the input patches stay applied, and they probably block keys only while the window is open. Shutdown may itself throw after a half-finished Init or a failed frame. I catch that and log only its message, so a cleanup fault cannot undo the containment.

One alternative the code suggests is to leave _active alone and merely catch and log in each hook. That still repeats the report every frame, which is the problem itself. Another is to retry Init after a failure. Nothing shows that Init can safely run twice, and a fault that happened once will most likely happen again. The plugin already turns itself off when the input patches fail, so switching off for the rest of the session fits how it behaves at startup.

OnGUI needs one exception to this. Unity's IMGUI uses UnityEngine.ExitGUIException to abandon the current GUI pass on purpose, and it expects that exception to reach its own handler. If the general catch treated it as a failure, one ordinary control action would switch Althing off. So OnGUI rethrows ExitGUIException before the general catch. The other hooks do not need this, because the exception belongs only to GUI code.

OnDestroy also changes slightly. It now clears _active before calling Shutdown. It wraps that call and logs a failure as an error, so a faulty shutdown cannot throw out of teardown. If Fail has already run, _active is false and OnDestroy does nothing, so Shutdown is never called twice. The comment at the top of the file and the comment on _active have to say that _active can now drop back to false. Otherwise they would describe a flag that only ever turns on. None of the existing log messages, the order of the checks in Start, or the config reads that AlthingControl and AlthingWindow make through Plugin.Cfg change.

There are some edge cases. A fault on the very first Update, before the window has ever opened, still produces exactly one error, and the open key then does nothing for the session. A fault inside OnGui while the window is open leaves _active false, so the window stops being drawn. Whether the game sees keys again depends on Shutdown closing the window's state, which it probably does. A fault in Init that leaves nothing to shut down is still fine, because the Shutdown error is caught. The disabled, headless and failed-input-patch paths return before Init exactly as before, so they never reach Fail.

A test should pin down several things. A throwing AlthingControl.Update produces one error and no further forwarded calls over many frames. A throwing OnGui switches the plugin off in the same way. An ExitGUIException from OnGui propagates and leaves _active true. A throwing Init leaves the plugin inactive without the "loaded" message. A Shutdown that also throws after a fault is logged and does not escape. OnDestroy after a fault must not call Shutdown a second time.

@@ -2,7 +2,9 @@
  * Serves as Althing's BepInEx entry point. Awake sets up the mod info, the config and logging.
  * Start decides whether the window runs: when the mod is disabled, the process is headless, or the
  * input patches fail, _active stays false. Update, OnGUI and OnDestroy forward to AlthingControl
- * only while _active is true. A failed command patch is only logged.
+ * only while _active is true. A failed command patch is only logged. If AlthingControl throws,
+ * whether in Init or in any forwarded call, the fault is logged once, Shutdown is attempted and
+ * _active goes back to false for the rest of the session, so the error does not repeat every frame.
  */
 using BepInEx;
 using UnityEngine.Rendering;
@@ -24,6 +26,8 @@
         internal static PatchGroup Window;
         internal static PatchGroup Command;
 
+        // True once Start has brought AlthingControl up. It drops back to false for the rest of the
+        // session when any forwarded call throws.
         private bool _active;
 
         private void Awake()
@@ -60,24 +64,46 @@
                 Log.Error($"The althing console command could not be added. The window still opens with {Cfg.OpenKey.Value}.");
 
             // AlthingControl starts only after the input patches are in place.
-            AlthingControl.Init();
+            try { AlthingControl.Init(); }
+            catch (System.Exception e) { Fail("startup", e); return; }
             _active = true;
             Log.Info($"{Mod.Name} {Mod.Version} loaded. Open it with {Cfg.OpenKey.Value} in a world.");
         }
 
         private void Update()
         {
-            if (_active) AlthingControl.Update(UnityEngine.Time.unscaledTime);
+            if (!_active) return;
+            try { AlthingControl.Update(UnityEngine.Time.unscaledTime); }
+            catch (System.Exception e) { Fail("Update", e); }
         }
 
         private void OnGUI()
         {
-            if (_active) AlthingControl.OnGui();
+            if (!_active) return;
+            try { AlthingControl.OnGui(); }
+            // IMGUI uses this exception to abandon the current GUI pass. It is not a failure, and
+            // Unity expects it to reach its own handler.
+            catch (UnityEngine.ExitGUIException) { throw; }
+            catch (System.Exception e) { Fail("OnGUI", e); }
         }
 
         private void OnDestroy()
         {
-            if (_active) AlthingControl.Shutdown();
+            if (!_active) return;
+            _active = false;
+            try { AlthingControl.Shutdown(); }
+            catch (System.Exception e) { Log.Error($"Althing could not shut down cleanly: {e}"); }
+        }
+
+        // Turns Althing off after AlthingControl throws, so one fault is logged once instead of on
+        // every frame. Shutdown is still attempted so the window can release what it holds, but it
+        // may fail in turn and is then only logged.
+        private void Fail(string stage, System.Exception e)
+        {
+            _active = false;
+            Log.Error($"Althing failed during {stage} and stays off for the rest of this session: {e}");
+            try { AlthingControl.Shutdown(); }
+            catch (System.Exception inner) { Log.Error($"Shutting Althing down after that failure also failed: {inner.Message}"); }
         }
     }
 }
